DateTimeValue only knows as much about the parameter as the display formats happen to show. If the time format leaves out the seconds, the property reports them as zero. If only a time is shown, it reports today's date instead of the parameter's own, and if only a date is shown, picking another day sends midnight to the tool. Changing a display format should never change the data. DateTimeValue should return the parameter's full date and time, down to fractions of a second, whatever the formats show. When the formats hide the date or the time entirely, writing should leave the hidden half as it was.

The displayed text is the only thing the model keeps of the parameter's date. ValueAsString turns the parameter into text using the date format, a space and the time format, and the DateTimeValue getter recovers a DateTime by running TryParseExact over ParameterValue with the same pattern. The comments present this as a safe round trip because both sides share a pattern and a culture. That only guarantees that the text parses. It does not guarantee that the result is the value the text came from.

The information is lost at formatting time. A custom pattern prints only the parts it names, and the parser has to invent the rest: missing time parts become zero, and a date that is missing altogether becomes the current day. A twelve-hour pattern without an AM/PM designator is a quieter variant, since an afternoon hour is printed as a morning one and read back that way.

A concrete case: with date format yyyy-MM-dd and time format HH:mm, a parameter at 2021-03-04 14:05:09 is shown as 2021-03-04 14:05, and DateTimeValue currently returns 14:05:00 on that day. With the value kept beside the text, the display is the same and the property returns 14:05:09. With hh:mm the text reads 02:05 and the property currently gives two in the morning; afterwards it gives 14:05:09 as well.

The writing side makes it worse than a display flaw. The setter passes value.Value straight to CreateValue and then to WriteValue. With an empty time format, the getter offers 2021-03-04 at midnight, so a user who moves the day forward by one sends 2021-03-05 00:00:00 to the tool. Nothing on screen says that the time of day has just been wiped. I want 2021-03-05 14:05:09 to go out in that situation.

The most direct fix would be for the getter to read the parameter and ignore the text. I don't want that, because ParameterValue is what the base class manages, and it may probably differ from the parameter for a while, for instance around a user write. Today DateTimeValue always agrees with the text, and I want to keep that agreement. So I remember a pair in ValueAsString, the text and the value it was made from, and the getter uses the value only while ParameterValue still equals that text.

If the text is anything else, the getter falls through to the existing TryParseExact call with the same arguments. An empty or foreign text therefore still yields null when it doesn't match, and a text that matches but was not produced by the last formatting is still parsed as it is now. The HasValue check comes first for a reason: before anything has been formatted, both the remembered text and ParameterValue could be null, and those must not count as a match.

The Kind of the returned DateTime needs care. Parsing a pattern without an offset specifier yields an Unspecified kind, while the value coming out of AsDateTime may carry another one. CreateValue could well treat a UTC or local value differently, so I store the remembered value with SpecifyKind set to Unspecified. The clock reading stays exactly what the text was printed from, and consumers see the kind they get today for ordinary patterns.

For writing, correcting the getter is not enough. A date control that starts from the full value may hand back the time of day untouched, but one that builds its result from the chosen day alone hands back midnight. The setter therefore has to restore the hidden half itself. If the pattern shows a date but no time, the new day is combined with the remembered time of day; if it shows a time but no date, the new time is combined with the remembered date. The incoming value's Kind is preserved in both cases.

I considered restoring every hidden part one by one, seconds and year included, and decided against it. Someone who sets 14:06 under an HH:mm format may quite reasonably mean 14:06:00, and carrying old seconds over would override a value the caller chose. Merging single days and months would also raise dates that don't exist. When both halves are at least partly shown, the setter sends precisely what it was given, as it does now. The whole-half rule covers the case where the user has no means of seeing or controlling what is lost.

Deciding whether a half is shown means reading the pattern rather than checking for an empty format string. A date format could hold only a literal caption, and a quoted word such as 'day' contains letters that look like specifiers. The scan therefore skips quoted sections and characters escaped by a backslash, then looks for d, M or y on the date side and h, H, m, s, f, F or t on the time side. The combined pattern always contains the joining space, so single-letter standard formats don't come into play.

The remembered pair also has to be dropped at the right time. ParameterUnassigned clears it before raising its notifications, so a hidden time of day from one parameter can't be merged into a write to the next. If the base class still holds the old text at that point, the getter simply parses it as before. I leave ParameterAssigned alone, because whether it runs before or after the first formatting is decided in the base class, and clearing there could discard a fresh value.

A format change becomes more robust along the way. DescriptorPropertyChanged still reformats the current value through ValueAsString, which renews the pair with the new text. Even if something reads DateTimeValue between the descriptor changing and that reformatting, the old text still matches its remembered value, so the getter no longer returns null in that gap. The comment there claims that parsing would fail without the step, which stops being true and has to be reworded, as do the file header and the comment in ValueAsString.

Callers will notice two things. DateTimeValue can now carry seconds or fractions that the text doesn't show, even under HH:mm:ss, and a write under a date-only or time-only format no longer replaces the hidden half. The WPF factory builds this view model from a descriptor, registry, polling delegate, service provider and user interaction, and none of that is affected. Assigning null to the property still fails on value.Value as it does today; what clearing a control ought to mean is a separate question.

Tests should pin the getter at 2021-03-04 14:05:09.250 under HH:mm, under hh:mm and under a time-only pattern, expecting the full value each time. On the write side they should check a date-only and a time-only pattern, one pattern showing both halves where the value passes unchanged, and a date format containing a quoted literal. I would also cover a format change with a value present, and unassigning followed by assigning a parameter that has no value yet, where nothing of the old one may leak into a write.

@@ -1,10 +1,12 @@
 /*
  * Shows one date/time parameter on a running tool, reading its formats, read-only flag and layout
  * options from a DateTimeViewDescriptor. The parameter value is shown as text in the pattern date
- * format plus a space plus time format, and DateTimeValue parses the text back with that same
- * pattern. Whenever the descriptor's formats change, the current value is formatted again so that
- * display and parsing stay in step. Writing DateTimeValue converts the date through the
- * parameter's WgTimeDescriptor and sends it via WriteValue.
+ * format plus a space plus time format. The value behind that text is remembered, so DateTimeValue
+ * returns the whole date and time even when the formats leave parts of it out; only text that was
+ * not produced from a parameter value is parsed with the pattern. Whenever the descriptor's formats
+ * change, the current value is formatted again so that the text follows them. Writing DateTimeValue
+ * converts the date through the parameter's WgTimeDescriptor and sends it via WriteValue. If the
+ * formats show no date at all, or no time at all, the hidden half of the remembered value is kept.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
 	{
 		private readonly DateTimeViewDescriptor _descriptor;
 
+		// The text last produced from a parameter value, and the value it was produced from. The
+		// text lacks whatever the formats leave out, the value doesn't. Nothing is remembered
+		// before the first formatting or after the parameter is unassigned.
+		private string _shownText;
+		private DateTime? _shownValue;
+
 		public DateTimeViewModel(DateTimeViewDescriptor descriptor, ParameterDocumentUserRegistry registry,
 			ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider, IServiceProvider serviceProvider,
 			IUserInteraction userInteraction)
@@ -47,10 +55,15 @@
 		{
 			get
 			{
+				// Text that was formatted from a parameter value stands for that whole value,
+				// including the parts the formats don't show, so it isn't parsed back.
+				if (_shownValue.HasValue && ParameterValue == _shownText)
+				    return _shownValue;
+
 				DateTime value;
-				// Fails and yields null when the text doesn't match the current pattern exactly,
-				// for example while there is no value. With date format yyyy-MM-dd and time format
-				// HH:mm:ss, text such as 2021-03-04 14:05:09 parses.
+				// Any other text is parsed. This fails and yields null when the text doesn't match
+				// the current pattern exactly, for example while there is no value. With date format
+				// yyyy-MM-dd and time format HH:mm:ss, text such as 2021-03-04 14:05:09 parses.
 				if (!DateTime.TryParseExact(ParameterValue, DateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
 				    return null;
 
@@ -58,7 +71,8 @@
 			}
 			set
 			{
-				var parameterValue = ((WgTimeDescriptor)Parameter.Descriptor.DataTypeDescriptor).CreateValue(value.Value);
+				// The user can't see a half that the formats hide, so a write must not change it.
+				var parameterValue = ((WgTimeDescriptor)Parameter.Descriptor.DataTypeDescriptor).CreateValue(KeepHiddenHalf(value.Value));
 				// The flag is set before WriteValue so the base class can tell this write came
 				// from the user.
 				IsUserChangingValue = true;
@@ -103,11 +117,63 @@
             get { return _descriptor.IdentifierPosition; }
         }
 
+		private DateTime KeepHiddenHalf(DateTime value)
+		{
+			bool showsDate = ContainsSpecifier(DateTimeFormat, "dMy");
+			bool showsTime = ContainsSpecifier(DateTimeFormat, "hHmsfFt");
+
+			// With both halves at least partly shown, the new value is taken as it is. The same
+			// goes when there is no earlier value to take a hidden half from.
+			if (!_shownValue.HasValue || showsDate == showsTime)
+				return value;
+
+			if (showsDate)
+				return value.Date.Add(_shownValue.Value.TimeOfDay);
+
+			return DateTime.SpecifyKind(_shownValue.Value.Date.Add(value.TimeOfDay), value.Kind);
+		}
+
+		private static bool ContainsSpecifier(string pattern, string specifiers)
+		{
+			// Letters inside quotes or after a backslash are literal text in a custom date format
+			// and show nothing of the value.
+			char quote = '\0';
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				char current = pattern[i];
+				if (current == '\\')
+				{
+					i++;
+				}
+				else if (quote != '\0')
+				{
+					if (current == quote)
+						quote = '\0';
+				}
+				else if (current == '\'' || current == '"')
+				{
+					quote = current;
+				}
+				else if (specifiers.IndexOf(current) >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected override string ValueAsString(IBasicOrArrayParameter parameter)
 		{
-			// Uses the same combined pattern and culture as DateTimeValue's parse, so text
-			// produced here parses back.
-			return parameter.TextValue.AsDateTime().ToString(DateFormat + " " + TimeFormat, CultureInfo.CurrentCulture);
+			DateTime dateTime = parameter.TextValue.AsDateTime();
+			string text = dateTime.ToString(DateFormat + " " + TimeFormat, CultureInfo.CurrentCulture);
+
+			// Remembers the value with its text, because the text alone may not parse back to the
+			// same value. The kind is dropped so that DateTimeValue has the same kind as a value
+			// parsed from a pattern without an offset.
+			_shownText = text;
+			_shownValue = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+			return text;
 		}
 
 		protected override void SetValue(IBasicOrArrayParameter parameter)
@@ -125,6 +191,10 @@
 
 		protected override void ParameterUnassigned()
 		{
+			// The hidden half of this parameter's value must not end up in a write to the next one.
+			_shownText = null;
+			_shownValue = null;
+
 			SignalPropertyChanged("DateTimeValue");
 			SignalPropertyChanged("ParameterValue");
 		}
@@ -155,8 +225,9 @@
 			{
 				if (Parameter != null && Parameter.IsValued)
 				{
-				    // Reformats the current value so that ParameterValue follows the new pattern;
-				    // without this step, DateTimeValue would fail to parse it and return null.
+				    // Reformats the current value so that ParameterValue follows the new pattern.
+				    // ValueAsString remembers the value with its new text, so DateTimeValue still
+				    // returns the whole value, whatever the new formats show.
 				    SetValue(ValueAsString(Parameter));
 				}
 			}
